Changing from one music track to another has no smooth path. Fading out and then calling SetBGM straight away switches the track mid-fade, and when the fade reaches silence it stops the new track. Callers should be able to name the next added track, a total time and a target volume, and get the old music faded out and the new one faded in.

Music control today comes in separate pieces. SetBGM searches bgmClips by name, assigns the clip and plays it from the start. FadeInBGM and FadeOutBGM each call StopAllCoroutines and then run the FadeBGM coroutine. FadeBGM lerps bgmSource.volume toward the target on Time.time, and it calls Stop when the target is zero or below. Nothing chains these steps. A caller who wants to change tracks has to start a fade-out, wait its full length somewhere else, then call SetBGM and FadeInBGM. If the caller skips the wait, the result is wrong.

Take music at volume 1.0 and a call to FadeOutBGM(1f, 0f) followed at once by SetBGM("Boss"). The Boss clip starts at whatever volume the fade has reached. The still-running FadeBGM keeps lowering it, and when it ends it calls bgmSource.Stop(), which silences Boss for good. The manager already owns the only music source and its coroutines, so it is the right place to sequence the switch.

I plan a public method that takes the clip name, a total time and a target volume. It looks the clip up first and returns without doing anything if the name is unknown, which matches SetBGM's silent behaviour. Otherwise it calls StopAllCoroutines and starts one coroutine that does three things:
- If the source is playing, it yields on FadeBGM(half, 0f).
- It assigns the clip, sets the volume to 0 and plays it.
- It yields on FadeBGM(half, volume).

With FadeToBGM("Boss", 2f, 0.8f) and music at 1.0, the volume falls from 1.0 to 0 over one second and the source stops. Then Boss starts at 0 and reaches 0.8 one second later. Under the current lines, no single call can do this.

A true crossfade would need a second music source. That would change the serialized fields and the Awake setup, so I stay with one source and a sequential fade, and the summary comment will say so plainly.

Reusing FadeBGM keeps the timing behaviour identical to the existing fades, including the Stop at silence. That Stop is harmless here because Play follows it.

The name lookup now has two users, so I move it into a private helper that returns the clip or null. SetBGM then uses the helper. Its behaviour must stay exactly as it is: an unknown name still does nothing, and a null entry in the serialized list would still throw at clip.name, as it does now.

Both fades are nested with StartCoroutine. This means a later StopBgm, FadeInBGM or FadeOutBGM still cancels the whole switch through StopAllCoroutines.

Edge cases:
- A total time of 0 gives halves of 0. FadeBGM's loop condition 0 < 0 is false, so it sets the volume directly and never divides by zero.
- If nothing is playing, the fade-out is skipped and the new track fades straight in over half the time.
- Naming the clip that is already playing restarts it after the fade-out.

A test should pin down four things. An unknown name leaves the current track and its volume untouched. After the full time, the new clip is playing at the target volume. A Stop issued during the fade-out does not stop the new track. StopBgm called mid-switch leaves the source stopped.

@@ -69,15 +69,22 @@
     /// <summary>Plays the added music of that name from its start.</summary>
     public void SetBGM(string clipName)
     {
+        AudioClip clip = FindBGM(clipName);
+        if (clip == null)
+            return;
+
+        bgmSource.clip = clip;
+        bgmSource.Play();
+    }
+
+    private AudioClip FindBGM(string clipName)
+    {
         foreach (AudioClip clip in bgmClips)
         {
             if (clip.name.Equals(clipName))
-            {
-                bgmSource.clip = clip;
-                bgmSource.Play();
-                return;
-            }
+                return clip;
         }
+        return null;
     }
 
     public void StopBgm()
@@ -101,6 +108,33 @@
         StartCoroutine(FadeBGM(time, volume));
     }
 
+    /// <summary>
+    /// Switches to the added music of that name: the current music fades to silence over half of time,
+    /// then the new music plays from its start and rises from silence to volume over the other half.
+    /// One source plays both, so the two fades follow each other rather than overlap.
+    /// </summary>
+    public void FadeToBGM(string clipName, float time, float volume)
+    {
+        AudioClip clip = FindBGM(clipName);
+        if (clip == null)
+            return;
+
+        StopAllCoroutines();
+        StartCoroutine(FadeToBGMRoutine(clip, time, volume));
+    }
+
+    private IEnumerator FadeToBGMRoutine(AudioClip clip, float time, float volume)
+    {
+        float half = time * 0.5f;
+        if (bgmSource.isPlaying)
+            yield return StartCoroutine(FadeBGM(half, 0f));
+
+        bgmSource.clip = clip;
+        bgmSource.volume = 0f;
+        bgmSource.Play();
+        yield return StartCoroutine(FadeBGM(half, volume));
+    }
+
     private IEnumerator FadeBGM(float time, float volume)
     {
         float from = bgmSource.volume;
